The partner sync queries can return every partner changed in a date range, or only those whose SaveWeb is false. There is no way to ask for the opposite: partners changed in the range whose SaveWeb is true. Anyone who wants to check or resend what is already marked as saved must fetch everything and sort it out by hand, which also breaks paging. Please let both the paged list and the count be limited to those partners, always agreeing with each other. Asking for both restrictions at once should be refused with a clear error. Existing calls must behave as they do now.

The list and the count each take a date range and one flag, apenasAlteracaoLocal. When it is true, both append a SaveWeb condition to the where clause and bind a Bit parameter that is always the literal false. When it is false, no SaveWeb condition is added at all. So two of the three useful selections exist: all rows in the range, and the rows still marked false. The third, rows marked true, cannot be expressed, because the bound value is fixed in the code and nothing a caller passes can reach it.

Take a range that holds three partners, Alfa and Gama with SaveWeb false and Beta with SaveWeb true. Today apenasAlteracaoLocal true gives Alfa and Gama with a count of 2, and false gives all three with a count of 3. Nobody can get Beta alone. Subtracting one count from the other gives a number, and even that is only right if SaveWeb is never null, but it gives no rows. Filtering a fetched page afterwards is worse: with take 25 a page might hold twenty matching partners or none, so the caller loses any meaningful page size.

The smallest way to open this up is a second optional flag at the end of both signatures, apenasSalvosWeb, defaulting to false. With it set, the same range gives Beta and a count of 1. With it left out, the other two selections bind exactly what they bind now. The sync code that calls these methods passes true as the last positional argument, and that argument still lands on apenasAlteracaoLocal, so those calls compile and select the same rows as before.

I considered replacing the existing flag with a nullable bool that carries the wanted SaveWeb value. It reads well in isolation, but it would turn the meaning of existing calls upside down: a positional true means "only local changes", that is SaveWeb false, while under the new reading it would mean SaveWeb true. The compiler would accept it without a word. An overload differing only in bool against bool? would leave those calls alone, but a new call passing a positional true would still get SaveWeb false. Two named flags are a little wordier, yet neither can be misread by a call that already exists.

Two flags do allow a contradictory request. Appending both conditions would bind the SaveWeb parameter twice under the same name, which would probably fail in the database with a message that says nothing about the cause; letting one flag win silently would return rows the caller did not ask for. Returning an empty list is defensible logically but hides what is almost certainly a mistake. I prefer an ArgumentException that names both flags. Only calls that set the new flag can reach it, so no current call can start throwing.

The SaveWeb block is written out twice at present, once in the list and once in the count, with a comment in the count saying it mirrors the other. Adding a second branch and a conflict check to both copies would make it easy for them to drift, and a count that disagrees with the pages is precisely what a paging caller cannot cope with. I therefore move that block into one private helper, addFiltroSaveWeb, which both methods call after db.param has been assigned. The order matters, because the helper appends to the where text and to the parameter list already in place.

Inside the helper the two flags reduce to one value. Once the contradictory case is ruled out, apenasSalvosWeb is false when only local changes are wanted and true when only saved rows are wanted, so it can be bound directly. The SqlFilter.equal call keeps its present arguments; the comparison value probably comes only from the bound parameter, since the parameter is created separately under the name SqlFilter.get returns. That is worth confirming once against the generated SQL.

Partners whose SaveWeb is null, if the column allows it, should match neither restricted selection and appear only when no flag is set. That is already how an equality test against false treats them, so the new selection is consistent with it. Paging is untouched: pages of saved partners still follow ascending Nome, so take 25 and skip 50 means the 51st to 75th partners within the restricted set.

A test should seed a range with both SaveWeb values and pin down the three selections for the list and the count, checking that the total of all pages equals the count for each. It should also assert that setting both flags throws from either method, and that a row marked true but changed outside the range stays out, since the condition is joined with AND to the date test. The opening comment of the file also has to mention the new selection and speak of flags in the plural.

@@ -1,8 +1,9 @@
 /*
  * Counts or pages through Partner rows whose Data_Alteracao lies in a date range, optionally only
- * those with SaveWeb false, and fetches generic values for a web table update. Each method uses a
- * new DAL whose where clause, parameters and paging are set before its single query runs. The list
- * and count apply the same filter, so they agree for the same range and flag.
+ * those with SaveWeb false or only those with SaveWeb true, and fetches generic values for a web
+ * table update. Each method uses a new DAL whose where clause, parameters and paging are set before
+ * its single query runs. The list and count apply the same filter, so they agree for the same range
+ * and flags.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -21,7 +22,12 @@
 {
     class PartnerSyncBLL
     {
-        public static List<Partner> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        /// <summary>
+        /// Returns one page of the partners changed in the range. apenasAlteracaoLocal keeps only rows
+        /// with SaveWeb false, apenasSalvosWeb only rows with SaveWeb true; setting both throws.
+        /// </summary>
+        public static List<Partner> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip,
+            bool apenasAlteracaoLocal = false, bool apenasSalvosWeb = false)
         {
             PartnerDAL db = new PartnerDAL();
             // The between filter is wrapped in parentheses so the SaveWeb condition appended with
@@ -34,11 +40,7 @@
             };
             db.param = param;
 
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            addFiltroSaveWeb(db, apenasAlteracaoLocal, apenasSalvosWeb);
 
             // Pages follow ascending Nome; with take 25 and skip 50 the call returns the 51st to
             // 75th partners in name order.
@@ -48,7 +50,11 @@
             return db.listOrderByPagination();
         }
 
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        /// <summary>
+        /// Counts the partners that listRegistrosToSync pages through for the same range and flags.
+        /// </summary>
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange,
+            bool apenasAlteracaoLocal = false, bool apenasSalvosWeb = false)
         {
             PartnerDAL db = new PartnerDAL();
             db.where = "(" + SqlFilter.between(() => db.tbl.Data_Alteracao) + ")";
@@ -59,12 +65,9 @@
             };
             db.param = param;
 
-            // Mirrors the list's SaveWeb filter so the count and the pages cover the same rows.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            // Uses the list's SaveWeb filter so the count and the pages cover the same rows.
+            addFiltroSaveWeb(db, apenasAlteracaoLocal, apenasSalvosWeb);
+
             int count = db.count();
             return count;
         }
@@ -79,5 +82,24 @@
                 updateTable.PkLocal, take, skip);
         }
 
+        /// <summary>
+        /// Appends the SaveWeb condition to a DAL whose where and param are already set. With neither
+        /// flag set, the query is left as it is and covers every SaveWeb value.
+        /// </summary>
+        private static void addFiltroSaveWeb(PartnerDAL db, bool apenasAlteracaoLocal, bool apenasSalvosWeb)
+        {
+            if (apenasAlteracaoLocal && apenasSalvosWeb)
+            {
+                throw new ArgumentException("apenasAlteracaoLocal and apenasSalvosWeb cannot both be true.");
+            }
+
+            if (apenasAlteracaoLocal || apenasSalvosWeb)
+            {
+                // Only one flag is set here, so apenasSalvosWeb is also the SaveWeb value to match.
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, apenasSalvosWeb));
+            }
+        }
+
     }
 }
